The ostrich boss leaves its spawn state on the very first update and starts walking left at once. The fight begins before the player has had a moment to register the boss, even though the player's aim is frozen and the boss music has just started. I'd like an optional entrance pause: the boss should be able to stand at its spawn point for a chosen number of updates before it starts walking. Code that creates the state the way it does today must behave exactly as it does now, with no pause.

Today the spawn state does all of its work in OnEnter. It stores the bird as Global.Boss, copies the difficulty-dependent stats and places the bird at X 1380, Y 569. It also sets Global.ActivePlayer.Animating, zeroes both aim angles, queues the delayed "player_Game_SeesOstrichBoss" line, stops "Music_Texas" and starts "Boss_Music". Update then calls base.Update() and immediately asks mBird.SM to switch to BIRD_STATES.WalkingLeft. Nothing in Update is conditional, so the state cannot last longer than one update. That is the gap. There is no way to give the boss an entrance beat, because the state offers no hold at all.

The boss is added to its state machine with SM.Add(new cState_Ostrich_Boss_Spawn(this)), so the single-argument constructor is the one in use. That call has to keep meaning "leave on the first update". The pause therefore has to be opt-in. I'll keep the existing constructor and have it chain to a new two-argument constructor with a hold of 0. Callers that want an entrance pause can pass a count.

I'm measuring the pause in updates rather than in time. Update takes no game-time argument, and this state has no clock to read. Counting calls to Update needs nothing outside what the state already has. I considered reusing the 1500 passed to PlayDelayed as the hold length. That value is in milliseconds for the audio manager, though, and turning it into updates would mean guessing the frame rate. A plain update count is honest about what it measures.

The mechanics are two private integers. mEntranceHoldUpdates is fixed at construction. mUpdatesSinceEnter is reset to 0 in OnEnter right after base.OnEnter(), so a second entry into Spawn pauses again instead of carrying over an old count. In Update, after base.Update(), the state checks whether mUpdatesSinceEnter is below the hold. If it is, it increments the counter and returns. Otherwise it falls through to the existing mBird.SM.SetStateById call, which stays exactly as it is. A read-only EntranceHoldUpdates property exposes the configured value, so the boss class or debugging code can check it without touching the fields.

Some concrete cases. With the default hold of 0, the first Update tests 0 < 0, which is false, and switches to WalkingLeft. That is exactly today's behaviour. With a hold of 3, the first three Updates find the counter at 0, 1 and 2, each below 3, so each increments it and returns. The fourth Update finds 3 < 3 false and switches. So the state lasts hold + 1 updates. The header comment will say this instead of claiming a single update.

For edge cases, a negative hold has no meaning. The constructor clamps it to 0, so a bad value degrades to the current behaviour instead of a check that can never trip. Everything done in OnEnter is unchanged and happens before any pausing, so the boss is in position from the first frame of the pause. The music has switched and the aim is frozen during the hold, just as it is for the one update today. Whatever later clears Global.ActivePlayer.Animating is presumably in the following states, and the pause only delays reaching them.

During the hold the state does no more than it already does between OnEnter and the transition. There is no movement code here, so the boss simply stands at 1380, 569 while base.Update() and Draw2D run as before. I am not adding attack or damage handling to the pause. If the boss needs to react to hits while waiting, that belongs with the damage rules, which this state only sets up.

A test should construct the state with the one-argument constructor and check that the first Update requests WalkingLeft. It should then construct it with a hold of 3 and check that the transition happens on the fourth Update, not before. Re-entering through OnEnter should restart the count, and passing -5 should act exactly like 0.

@@ -1,8 +1,10 @@
 /*
  * The ostrich boss's spawn state. On entry it stores the bird as Global.Boss and loads the boss
  * stats for the current difficulty. It then places the bird at x 1380, y 569, freezes the player's
- * aim and swaps the level music for the boss music. Its first Update moves straight to
- * WalkingLeft, so the state lasts a single update.
+ * aim and swaps the level music for the boss music. By default its first Update moves straight
+ * to WalkingLeft, so the state lasts a single update. An entrance hold given to the constructor
+ * keeps the boss standing at its spawn point for that many updates first, so the state then
+ * lasts the hold plus one update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,16 +14,40 @@
 {
     class cState_Ostrich_Boss_Spawn : cState_Bird
     {
+        // Number of updates the boss stays in this state before it starts walking left.
+        // 0 means it leaves on the first update.
+        private int mEntranceHoldUpdates;
+
+        // Updates counted since the state was last entered.
+        private int mUpdatesSinceEnter;
+
         public cState_Ostrich_Boss_Spawn(cBird Bird)
+            : this(Bird, 0)
+        {
+        }
+
+        public cState_Ostrich_Boss_Spawn(cBird Bird, int EntranceHoldUpdates)
         {
             mStateId = (int)BIRD_STATES.Spawn;
             mBird = Bird;
 
+            // A negative hold makes no sense, so treat it as no hold.
+            if (EntranceHoldUpdates < 0)
+                EntranceHoldUpdates = 0;
+            mEntranceHoldUpdates = EntranceHoldUpdates;
+        }
+
+        public int EntranceHoldUpdates
+        {
+            get { return mEntranceHoldUpdates; }
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Start the entrance hold afresh every time the boss spawns.
+            mUpdatesSinceEnter = 0;
 
             //Get a reference to the boss.
             Global.Boss = (cBird_Ostrich_Boss)mBird;
@@ -57,6 +83,14 @@
         {
             base.Update();
 
+            // Keep the boss at its spawn point for the configured number of updates so the
+            // player gets a moment to see it before it starts walking.
+            if (mUpdatesSinceEnter < mEntranceHoldUpdates)
+            {
+                mUpdatesSinceEnter++;
+                return;
+            }
+
             // The change goes through mBird.SM rather than mParentStateMachine.
             mBird.SM.SetStateById((int)BIRD_STATES.WalkingLeft);
         }
